The site content tree shows every site, list and folder the same way, so a visitor has no way to see where they are in the hierarchy. On a deep or fully expanded map the current location is easy to lose. Site owners want to give the node for the current list a configurable CSS class, or the node for the current site when the page is not in a list. That class should sit on top of the ordinary node class so it can be styled as highlighted. When the new setting is empty, the output must stay exactly as it is today.

Today every link in the tree comes out of RenderNodeItem, and each one gets the same `CssClass = _nodeCssClass`. Nothing in the rendering path knows which page the web part sits on. The tree is built from the SPHierarchyDataSourceControl without reference to the request, and each node link only carries its ServerRelativeUrl as NavigateUrl. So no styling can single out the current location. Pure CSS can't do it either, because every anchor has the same class and there is no marker to hook onto.

The natural place to mark the node is the one spot where link attributes are set, in RenderNodeItem. At that point the node's name and ServerRelativeUrl have already been pulled out through GetPropertyDescriptorValue, and both are known to be non-empty, because the early return handles the missing cases. Comparing that URL with a "current location" URL is cheap, and it keeps the change in the link itself. The list item markup, the toggle images and the client script all stay as they are.

What counts as the current location needs a decision. SPContext.Current is already used by this class, in OnInit and when opening the top site. It exposes the current web, and on list pages it also exposes a List. On a list view or form page the most specific node in the tree is the list itself, so I prefer the list's RootFolder.ServerRelativeUrl when a list is in context, and fall back to the current Web's ServerRelativeUrl otherwise. I expect list nodes from the hierarchy data source to report their root folder path as ServerRelativeUrl. That is probably so, but it still has to be checked against a real site. If it doesn't hold, the fallback still highlights nothing wrong; it just highlights nothing for that list.

URLs need a small normalization. The root web reports "/", while subwebs report "/sites/team" with no trailing slash. I trim trailing slashes from both sides, so "/" becomes an empty string on both sides and still matches. This can't produce false matches, because RenderNodeItem only reaches the comparison with a non-empty hyperlink, and the only non-empty URLs that trim to empty are made of slashes alone, such as "/". The comparison is ordinal and ignores case, since SharePoint URLs are case-insensitive. A node linked as "/Sites/Team" on a request for "/sites/team" should still be treated as current.

For the class itself I add a new personalizable, web-browsable string property, SelectedNodeCssClass, next to NodeCssClass and in the same configuration category. The existing properties use SPWebDescription and SPWebDisplayName with resource keys that live in a resource file outside this class. Inventing a new key here would risk a raw key showing up in the tool pane. So I use the plain WebDisplayName and WebDescription attributes from the WebParts namespace, which is already imported, and keep SPCategory("SPCategory_Configuration") so the setting sits with its siblings.

When both classes are set, the selected class is appended to the node class, separated by a space. That keeps the general look of a node and only adds the highlight. If only the selected class is set, it is used alone. If no node class exists, the current node's link gets just the highlight class and the others keep an empty CssClass as before.

An example with NodeCssClass "navNode" and the new class "current", on a page in the web "/sites/team" with no list in context. Today the node link for "/sites/team" renders with class "navNode", like every other link. With the change, that link renders with class "navNode current", and a sibling "/sites/other" stays "navNode". On the page "/sites/team/Lists/Tasks/AllItems.aspx", the context list's root folder is "/sites/team/Lists/Tasks". If the Tasks list node carries that URL, it gets "navNode current", and the web node "/sites/team" goes back to plain "navNode".

The current URL is worked out once per render, not once per node. I keep it in a private field, _currentNodeUrl, set in CreateChildControls right after InitDataSourceControl, inside the existing try block. That way any unexpected SharePoint exception while reading the context is reported the same way as other tree-building failures. The method returns null straight away when SelectedNodeCssClass is empty. The per-node helper returns _nodeCssClass unchanged whenever _currentNodeUrl is null. So with the new setting left blank, no extra SharePoint calls are made and every link gets exactly the class it gets today. That is the key compatibility guarantee for existing pages.

I considered matching by prefix against the request path instead, so that any ancestor of the current page would also light up. That marks every level above the current one, which is a different feature (a breadcrumb trail). It also makes the "which node is current" question ambiguous. Exact matching against the context list or web gives at most one highlighted node per distinct URL, which is what the task asks for. I also considered opening the collapsed branches that lead to the current node. That would change the per-list display and icon logic in RenderNodeHasChildren, which relies on a single _displayOnLoad, so I leave it out of this change.

Edge cases I still have to handle. SPContext.Current can in principle be null outside a normal page request, so GetCurrentNodeUrl checks it before reading List or Web. A top site configured through TopSiteUrl that does not contain the current web simply produces no match. Discussion folders and other folders have their own URLs and are matched only if they happen to be the context list's root folder, which they are not. Nodes without a name or URL never reach the class logic, as before.

Tests should pin down several cases. An empty SelectedNodeCssClass leaves every link's CssClass equal to NodeCssClass. On a web page with both classes set, exactly the web's node gets "node selected" joined by one space. On a list page, the list node is preferred over the web node. The root web at "/" matches its node. Differences in URL case still match. And with NodeCssClass empty, the highlighted link carries only the selected class, with no leading space.

@@ -92,6 +92,12 @@
         private string _listCssClass;
 
         private string _nodeCssClass;
+        private string _selectedNodeCssClass;
+        /// <summary>
+        /// Normalized server-relative URL of the current list or web, set in CreateChildControls
+        /// only when a selected-node class is configured; null otherwise.
+        /// </summary>
+        private string _currentNodeUrl;
         private string _topSiteUrl;
 
         /// <summary>
@@ -198,6 +204,20 @@
         public string NodeCssClass {
             get { return _nodeCssClass; }
             set { _nodeCssClass = value; }
+        }
+
+        /// <summary>
+        /// Gets or Sets the cascading style sheet (CSS) class added to the link of the node that
+        /// represents the current list or, outside a list, the current site.
+        /// </summary>
+        [SPCategory("SPCategory_Configuration")]
+        [WebDisplayName("Selected Node CSS Class")]
+        [WebDescription("CSS class added to the link of the node for the current list or site.")]
+        [Personalizable(PersonalizationScope.Shared)]
+        [WebBrowsable(true)]
+        public string SelectedNodeCssClass {
+            get { return _selectedNodeCssClass; }
+            set { _selectedNodeCssClass = value; }
         }
 
         /// <summary>
@@ -261,6 +281,8 @@
 
             try {
                 InitDataSourceControl();
+                // Resolved once per render; stays null when no selected-node class is set.
+                _currentNodeUrl = GetCurrentNodeUrl();
 
                 string classAttribute = String.Empty;
                 if (!String.IsNullOrEmpty(_listCssClass)) {
@@ -333,6 +355,29 @@
         }
 
         /// <summary>
+        /// Returns the normalized server-relative URL of the current list's root folder, or of the
+        /// current web when no list is in context; null when no selected-node class is set.
+        /// </summary>
+        /// <returns>Normalized URL of the current location or null.</returns>
+        private string GetCurrentNodeUrl() {
+            if (String.IsNullOrEmpty(_selectedNodeCssClass)) {
+                return null;
+            }
+            SPContext context = SPContext.Current;
+            if (context == null) {
+                return null;
+            }
+            string url;
+            if (context.List != null) {
+                url = context.List.RootFolder.ServerRelativeUrl;
+            }
+            else {
+                url = context.Web.ServerRelativeUrl;
+            }
+            return NormalizeUrl(url);
+        }
+
+        /// <summary>
         /// Recursive method that renders a single site's data as a set of HTML hyperlinks.
         /// Inspects node for children and when such children are found (and permitted/allowed), 
         /// calls itself to render each child item.
@@ -466,13 +511,43 @@
             }
 
             HyperLink hyperlinkControl = new HyperLink();
-            hyperlinkControl.CssClass = _nodeCssClass;
+            hyperlinkControl.CssClass = GetNodeCssClass(hyperlink);
 
             hyperlinkControl.NavigateUrl = hyperlink;
             // The name is HTML-encoded before being set as link text.
             hyperlinkControl.Text = SPEncode.HtmlEncode(name);
 
             Controls.Add(hyperlinkControl);
+        }
+
+        /// <summary>
+        /// Returns the CSS class for a node link: the node class, with the selected-node class
+        /// appended when the link points at the current list or web.
+        /// </summary>
+        /// <param name="hyperlink">Server-relative URL of the node.</param>
+        /// <returns>CSS class string for the node's hyperlink.</returns>
+        private string GetNodeCssClass(string hyperlink) {
+            if (_currentNodeUrl == null ||
+                String.Compare(NormalizeUrl(hyperlink), _currentNodeUrl,
+                    StringComparison.OrdinalIgnoreCase) != 0) {
+                return _nodeCssClass;
+            }
+            if (String.IsNullOrEmpty(_nodeCssClass)) {
+                return _selectedNodeCssClass;
+            }
+            return _nodeCssClass + " " + _selectedNodeCssClass;
+        }
+
+        /// <summary>
+        /// Trims trailing slashes so "/" and "/sites/a/" compare equal to their node URLs.
+        /// </summary>
+        /// <param name="url">Server-relative URL to normalize.</param>
+        /// <returns>The URL without trailing slashes, or null.</returns>
+        private static string NormalizeUrl(string url) {
+            if (url == null) {
+                return null;
+            }
+            return url.TrimEnd('/');
         }
 
         /// <summary>
